The QuickSIN scoring tests leave some real paths unchecked. The severity theory only probes each band at or just under its lower threshold, so an off-by-one on the upper side would slip through. It also never checks the SNR loss those cases give. Nothing checks that a fresh sentence starts unscored, or what clearing does beyond the point's total. Sentences without marks, a fully correct six-sentence list and changes made to a clone after cloning are not covered either. The suite should pin these down from both sides so scoring regressions are caught.

The suite covers the scoring model in four tests. The first builds a point with two sentences, sets and clears bits in the first sentence's mask, assigns a score of 18 to the second, and checks the total, the SNR loss and the band. The theory checks four scores against their severity bands. One test covers word splitting, and one checks that a clone copies its sentences and shares the transducer data. The behaviour itself looks right in these tests. My concern is the places where they stop short.

The weakest spot is the severity theory. Its four cases give SNR losses of 2.5, 3, 7 and 15, as the doc comment says. So it checks that Mild starts at 3, Moderate at 7 and Severe at 15, plus one Normal case below 3. It never checks the upper end of Mild or Moderate. If Moderate began at 6.5, or if one comparison in the band logic used the wrong operator, the theory would still pass as long as the four points landed right. A score of 19 gives 25.5 - 19 = 6.5, which must still be Mild. A score of 11 gives 14.5, which must still be Moderate. Those two cases close the gap. I also want one extreme at each end. A score of 30, the maximum for a six-sentence list, gives -4.5 and should stay Normal. A score of 0 gives 25.5 and should be Severe.

The theory never looks at SnrLoss, although it is the value the band comes from. I will build the point once and assert SnrLoss equals 25.5 - score before checking the band. Every score I use is an integer or a half, so the subtraction is exact in floating point and an equality check is safe. The doc comment has to be rewritten, because it currently lists only the four threshold cases. The method name still fits, so it stays.

In the first test, the only state checked is after marks are set. A sentence that starts with a stray bit, or reports IsScored before anything is marked, would go unnoticed. Right after both sentences are added, I will assert that the first has a zero mask and is not scored, and that the point's total is 0. I also want to check that clearing an already clear bit is a no-op. Calling SetScore(1, false) a second time must leave 0b1001. A version that toggled instead of clearing would leave 0b1011, and the existing sequence would not catch that because it only clears once.

Clear is checked only through the point's total going from 20 to 2. I will also assert that the cleared sentence has a zero mask, is no longer scored, and reads index 0 as unscored. With a score of 2 the loss is 23.5, which falls in the Severe band, so I will assert that too. This shows the loss and band follow the total after it changes, not just at the first read. The comment above the clear gets extended to say so.

For word splitting, the existing test only uses a sentence with marks. A sentence like "no marks here" should split into three words, none of them scoreable. If the mark detection were inverted, or keyed on position instead of the ampersand, this is where it would show. I use the static GetWords on the text, the same one the test already calls for the empty case, and check the texts and that no word is scoreable. I avoid trailing spaces and ampersands inside a word. The current lines do not show how those split, and pinning a guess would be wrong.

The clone test shows the clone owns its sentence, since marking it leaves the source at 1. It does not show the clone has its own list or its own Level. Adding a sentence to the clone's list, or changing the clone's Level, could still reach the source through a shared list or a back-reference. I will assert the two sentence objects are not the same instance. Then I set the clone's Level to 50 and add a sentence to the clone. The source should keep Level 70 and a single sentence, and the clone should have two. The transducer data stays asserted as shared, because the test already treats that as intended.

The last gap is a realistic full list. Every existing case uses one or two sentences. A new fact builds six sentences with the text "&One &two &three &four &five six" and marks indices 0 to 4 in each, so every mask is 0b11111 and the unmarked sixth word stays out. The expected total is 6 × 5 = 30 and the loss is 25.5 - 30 = -4.5. I expect Normal, because a negative loss sits below the 3 threshold. I add each sentence to the point before marking it, as the first test does, so the total must reflect marks made after the sentence joins the point.

I considered folding the full list into the theory through the Score initializer, as the score-30 case does. But that path never touches sentences or masks. The separate fact is what shows that summing across six sentences works. The theory case still has value, because it checks the band logic alone.

I keep to the members the suite already uses: the sentence constructor, SetScore, GetScore, ScoreMask, IsScored, Clear, both GetWords forms, and the point's Score, SnrLoss, Severity, Level, Sentences and Clone. The file comment at the top lists what the suite checks, so I extend it to mention the band edges from both sides and the full list.

As a worked example, take a score of 19. Today no case probes it, and a band table that put 6.5 in Moderate would pass all four existing rows. With the new row, the theory expects SnrLoss 6.5 and Mild, so that mistake fails. In the first test, a SetScore that toggled would turn 0b1001 back into 0b1011 on the repeated clear and fail the new assertion. A clear that reset only the total, not the mask, would fail the zero-mask check after Clear.

@@ -1,8 +1,9 @@
 /*
  * Tests QuickSIN scoring. In each sentence, the words marked with & can be scored, and scored
  * words are kept as bits in a mask. A point sums its sentences into a score, from which SNR loss
- * and a severity band follow. Word splitting and cloning are also checked, including which parts a
- * clone copies and which it shares.
+ * and a severity band follow; each band edge is checked from both sides, and a full list of six
+ * sentences is scored end to end. Word splitting and cloning are also checked, including which
+ * parts a clone copies, which it shares and which changes stay on the clone.
  */
 using System.Linq;
 using Common.Data.Aud.Common;
@@ -27,11 +28,18 @@
             var second = new QuickSinSentenceData("&F g");
             point.Sentences.Add(first);
             point.Sentences.Add(second);
+            // Nothing is scored before any mark is set.
+            Assert.Equal(0, first.ScoreMask);
+            Assert.False(first.IsScored);
+            Assert.Equal(0, point.Score);
 
             // Setting bits 0, 1 and 3 and then clearing bit 1 leaves 0b1001.
             first.SetScore(0, true);
             first.SetScore(1, true);
             first.SetScore(3, true);
+            first.SetScore(1, false);
+            Assert.Equal(0b1001, first.ScoreMask);
+            // Clearing an already clear bit changes nothing.
             first.SetScore(1, false);
             Assert.Equal(0b1001, first.ScoreMask);
             Assert.True(first.IsScored);
@@ -44,23 +52,36 @@
             Assert.Equal(20, point.Score);
             Assert.Equal(5.5, point.SnrLoss);
             Assert.Equal(QuickSinSeverity.Mild, point.Severity);
-            // Clearing the second sentence removes its 18, leaving 2.
+            // Clearing the second sentence removes its 18, leaving 2. The loss becomes
+            // 25.5 - 2 = 23.5, which is Severe.
             second.Clear();
+            Assert.Equal(0, second.ScoreMask);
+            Assert.False(second.IsScored);
+            Assert.False(second.GetScore(0));
             Assert.Equal(2, point.Score);
+            Assert.Equal(23.5, point.SnrLoss);
+            Assert.Equal(QuickSinSeverity.Severe, point.Severity);
         }
 
         /// <summary>
-        /// Every case fits SNR loss = 25.5 - score: 2.5 is Normal, 3 is Mild, 7 is Moderate and 15
-        /// is Severe.
+        /// Every case fits SNR loss = 25.5 - score. Each band starts at its threshold: 3 is Mild,
+        /// 7 is Moderate and 15 is Severe, while a loss just below a threshold, such as 2.5, 6.5
+        /// or 14.5, stays in the band beneath it. The extremes -4.5 and 25.5 are Normal and Severe.
         /// </summary>
         [Theory]
+        [InlineData(30, QuickSinSeverity.Normal)]
         [InlineData(23, QuickSinSeverity.Normal)]
         [InlineData(22.5, QuickSinSeverity.Mild)]
+        [InlineData(19, QuickSinSeverity.Mild)]
         [InlineData(18.5, QuickSinSeverity.Moderate)]
+        [InlineData(11, QuickSinSeverity.Moderate)]
         [InlineData(10.5, QuickSinSeverity.Severe)]
+        [InlineData(0, QuickSinSeverity.Severe)]
         public void SeverityBandsStartAtThreeSevenAndFifteen(double score, QuickSinSeverity severity)
         {
-            Assert.Equal(severity, new QuickSinDataPoint { Score = score }.Severity);
+            var point = new QuickSinDataPoint { Score = score };
+            Assert.Equal(25.5 - score, point.SnrLoss);
+            Assert.Equal(severity, point.Severity);
         }
 
         [Fact]
@@ -77,6 +98,10 @@
             Assert.Equal(new[] { false, false, false, true }, words.Select(w => w.IsScored));
             // An empty text gives null, not an empty array.
             Assert.Null(QuickSinSentenceData.GetWords(""));
+            // A sentence without marks has words, but none of them can be scored.
+            var plain = QuickSinSentenceData.GetWords("no marks here");
+            Assert.Equal(new[] { "no", "marks", "here" }, plain.Select(w => w.Text));
+            Assert.All(plain, w => Assert.False(w.IsScoreable));
         }
 
         [Fact]
@@ -97,6 +122,35 @@
             clone.Sentences[0].SetScore(0, true);
             Assert.Equal(1, point.Score);
             Assert.Equal(2, clone.Score);
+
+            // Changes to the clone's own fields and sentence list stay on the clone.
+            Assert.NotSame(point.Sentences[0], clone.Sentences[0]);
+            clone.Level = 50;
+            clone.Sentences.Add(new QuickSinSentenceData("&Three"));
+            Assert.Equal(70, point.Level);
+            Assert.Single(point.Sentences);
+            Assert.Equal(2, clone.Sentences.Count);
+        }
+
+        [Fact]
+        public void FullListOfSixSentencesScoresThirty()
+        {
+            var point = new QuickSinDataPoint();
+            for (var i = 0; i < 6; i++)
+            {
+                var sentence = new QuickSinSentenceData("&One &two &three &four &five six");
+                point.Sentences.Add(sentence);
+                for (var word = 0; word < 5; word++)
+                {
+                    sentence.SetScore(word, true);
+                }
+            }
+
+            // 6 x 5 = 30, so the SNR loss is 25.5 - 30 = -4.5, which is still Normal.
+            Assert.All(point.Sentences, s => Assert.Equal(0b11111, s.ScoreMask));
+            Assert.Equal(30, point.Score);
+            Assert.Equal(-4.5, point.SnrLoss);
+            Assert.Equal(QuickSinSeverity.Normal, point.Severity);
         }
     }
 }
